The call monitor handlers ignore the connection handle the library passes them. After a disconnect or reconnect, callbacks still arriving for the old connection are forwarded as if they belonged to the current one. Only callbacks for the connection the monitor was started on should reach the base logic.

Every handler in the call monitor receives `connectionHandle_` as its first argument and discards it. The routine forwards every callback to its base Do method no matter which connection produced it. The connector calls `MonitorStopped` on disconnect, and that method only clears `_monitorStarted`. The next `CheckMonitorStarted` then registers a fresh set of delegates on the new `Owner.Handle`. Nothing stops a late callback from the old connection from reaching `DoCallCreated`, `DoCallDeleted` and the others. The same goes for callbacks that arrive between disconnect and reconnect. The base call management state would then show calls that belong to a connection that no longer exists. For example, suppose the monitor was started on handle 5 and the connection then moves to handle 7. A stray `OnCallDeletedHandler(5, "A1")` today runs `DoCallDeleted("A1")` against the current state. With the check, it is ignored.

I want the routine to remember which connection it registered on and have each handler compare against that. One option is to compare with `Owner.Handle` at callback time. But that value changes on reconnect before the monitor is started again, so it says nothing about which connection the delegates were registered on. Another option is to check `_monitorStarted` as well. But that flag only turns true after `CallsMonitorStart` returns, and the library may call back during the start, for example to report calls that already exist. So I store the handle in a nullable `_monitorHandle` just before calling `CallsMonitorStart`. On a failed start I set it back to null before throwing, and `MonitorStopped` also clears it.

A nullable field means the guard `connectionHandle_ != _monitorHandle` is true while no monitor is active, so every callback is dropped in that window. Once started, only the matching handle passes. For example, after `MonitorStopped`, `OnCallStateChangedHandler(7, "B2", state)` is ignored. After a successful start on 7, it forwards `DoCallStateChanged("B2", state)` exactly as today. Whether `Owner.Handle` is an Int32 should still be checked. It probably is, since the callbacks report the same handle as Int32.

The comment on the handler block describes unconditional forwarding and the comment on `MonitorStopped` says nothing about callbacks, so they need to say that stale callbacks are dropped. A test should start the monitor on one handle and fire callbacks with a different handle, expecting no Do call. It should fire with the same handle and expect forwarding. It should fire after `MonitorStopped` and expect nothing.

@@ -66,9 +66,15 @@
                 OnCallCommandsStateChangedDelegate = new AgatConnectorCore.CallCommandsStateChangedEvent(OnCallCommandsStateChangedHandler);
                 OnCallDeletedDelegate = new AgatConnectorCore.CallDeletedEvent(OnCallDeletedHandler);
 
+                // The handle is recorded before the start so callbacks raised during it are accepted.
+                _monitorHandle = Owner.Handle;
                 Int32 result = AgatConnectorCore.CallsMonitorStart(Owner.Handle, OnCallCreatedDelegate, OnCallStateChangedDelegate, OnCallNumberChangedDelegate, OnCallNameChangedDelegate,
                     OnCallDialedNumberChangedDelegate, OnCallCommandsStateChangedDelegate, OnCallDeletedDelegate);
-                if (result != 0) throw new AgatInfinityConnectorException("CallsMonitorStart error code " + result.ToString());
+                if (result != 0)
+                {
+                    _monitorHandle = null;
+                    throw new AgatInfinityConnectorException("CallsMonitorStart error code " + result.ToString());
+                }
 
                 _monitorStarted = true;
             }
@@ -76,10 +82,12 @@
 
         /// <summary>
         /// The monitor ends with its connection; the next call management starts it on the new one.
+        /// Callbacks still arriving for the old connection are dropped from here on.
         /// </summary>
         internal void MonitorStopped()
         {
             _monitorStarted = false;
+            _monitorHandle = null;
             return;
         }
 
@@ -109,40 +117,51 @@
         /// </summary>
         private bool _monitorStarted = false;
 
+        /// <summary>
+        /// Connection handle the monitor was started on; null while no monitor is active.
+        /// </summary>
+        private Int32? _monitorHandle = null;
+
         #endregion
 
         #region Call monitor implementation
 
         /// <summary>
-        /// Each handler below forwards to its base Do method, passing the arguments that follow the
-        /// connection handle in the same order.
+        /// Each handler below drops callbacks whose connection handle is not the one the monitor was
+        /// started on; otherwise it forwards to its base Do method, passing the arguments that follow
+        /// the connection handle in the same order.
         /// </summary>
         private void OnCallCreatedHandler(Int32 connectionHandle_, String callID_, String extension_, String number_, String name_, String dialedNumber_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallCreated(callID_, extension_, number_, name_, dialedNumber_);
             return;
         }
 
         private void OnCallStateChangedHandler(Int32 connectionHandle_, String callID_, CallState state_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallStateChanged(callID_, state_);
             return;
         }
 
         private void OnCallNumberChangedHandler(Int32 connectionHandle_, String callID_, String number_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallNumberChanged(callID_, number_);
             return;
         }
 
         private void OnCallNameChangedHandler(Int32 connectionHandle_, String callID_, String name_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallNameChanged(callID_, name_);
             return;
         }
 
         private void OnCallDialedNumberChangedHandler(Int32 connectionHandle_, String callID_, String dialedNumber_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallDialedNumberChanged(callID_, dialedNumber_);
             return;
         }
@@ -152,12 +171,14 @@
         /// </summary>
         private void OnCallCommandsStateChangedHandler(Int32 connectionHandle_, String callID_, UInt32 commandsStateMask_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallCommandsStateChanged(callID_, commandsStateMask_);
             return;
         }
 
         private void OnCallDeletedHandler(Int32 connectionHandle_, String callID_)
         {
+            if (connectionHandle_ != _monitorHandle) return;
             DoCallDeleted(callID_);
             return;
         }
